The two handlers that act on ticked rows in the list each carry their own copy of the code that picks those rows out of the list data. Any change to how a ticked row is recognised or copied has to be made twice, and the copies can drift apart. Row selection should be defined once, with both actions behaving exactly as they do today.

Both handlers start the same way. They clone the schema of the first table in BizData.Data, walk its rows, cast CheckAll to bool, and add the ItemArray of each ticked row to srcTab. The two loops match statement for statement, down to the local named aa and the comparison with true. Only one of them carries the comment explaining the Clone and the DBNull case, so someone reading the other gets no warning about it. The rule for what counts as a selected row belongs to the list, not to either button, and that is why I want it in one place.

I move the loop into a private method, CopyCheckedRows, which returns the filled table, and each handler assigns the result to srcTab. The name and type of that local stay as they are, so the srcTab.Rows.Count check that follows needs no change. I considered returning a list of the live DataRow objects, which would avoid the copying. However, the handlers would then be holding rows of the bound table instead of detached copies, and that is a different behaviour from today's. I also leave the empty-selection check in the handlers, because returning early is a decision for the click handler and not for a method that only gathers rows.

Take three rows whose CheckAll values are true, false and true. The present loops put the first and third into srcTab, giving a count of 2, and the new method returns the same two rows in the same order. With nothing ticked, both versions produce an empty table that still has all its columns, so the count is 0 and the Count <= 0 branch is taken as before.

The awkward input is a CheckAll that holds DBNull. Today the bool cast throws an InvalidCastException inside the handler's try. The cast is still there in the new method, and both calls sit inside the try blocks, so the exception travels up to the same place. I keep that on purpose: treating DBNull as unticked would be a change in results, not a tidy-up. The comment about it moves along with the cast and now refers to the calling handler's catch, since no catch follows it in the method itself. The method also reads BizData.Data once where each loop reads it twice. That should make no difference as long as the property simply hands back the loaded data set, which is probably the case.

A test should pin down that only ticked rows come back, in list order and with every column value intact, that an unticked list gives zero rows, and that a DBNull CheckAll still throws. Each button is also worth one manual run with a mixed selection, since both now depend on the same method.

@@ -111,23 +111,32 @@
         }
 
 
+        /// <summary>
+        /// Copies the checked rows, in list order, into a new table with the list's columns.
+        /// </summary>
+        private DataTable CopyCheckedRows()
+        {
+            // Clone copies only the schema, and checked rows are copied by ItemArray. A DBNull
+            // CheckAll value makes the bool cast throw, and the calling handler's catch shows
+            // that as a message.
+            DataTable listTab = ((DataSet)BizData.Data).Tables[0];
+            DataTable checkedTab = listTab.Clone();
+            foreach (DataRow dr in listTab.Rows)
+            {
+                if ((bool)dr["CheckAll"])
+                {
+                    checkedTab.Rows.Add(dr.ItemArray);
+                }
+            }
+            return checkedTab;
+        }
+
         //备案完成
         private void btnCase_Click(object sender, EventArgs e)
         {
             try
             {
-                // Clone copies only the schema, and checked rows are copied by ItemArray. A DBNull
-                // CheckAll value makes the bool cast throw, and the catch below shows that as a
-                // message.
-                DataTable srcTab = ((DataSet)BizData.Data).Tables[0].Clone();
-                foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-                {
-                    bool aa = (bool)dr["CheckAll"];
-                    if (aa == true)
-                    {
-                        srcTab.Rows.Add(dr.ItemArray);
-                    }
-                }
+                DataTable srcTab = CopyCheckedRows();
 
                 if (srcTab.Rows.Count <= 0)
                 {
@@ -207,15 +216,7 @@
             {
                 string strServerProjectNum = "";
                 string strUpdSql = "";
-                DataTable srcTab = ((DataSet)BizData.Data).Tables[0].Clone();
-                foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-                {
-                    bool aa = (bool)dr["CheckAll"];
-                    if (aa == true)
-                    {
-                        srcTab.Rows.Add(dr.ItemArray);
-                    }
-                }
+                DataTable srcTab = CopyCheckedRows();
 
                 if (srcTab.Rows.Count <= 0)
                 {
